The monthly diary's totals live in an array of 28 decimals addressed by bare position. Only a comment says which position holds rainfall, mean wind or burnt area. Some positions are averaged without ever being filled, and the mean wind is written to the wind row only to be replaced a few lines later. Checking or extending a total means cross-reading several distant places. Make the totals readable by what they measure, with the averaging and fire-area rules kept together. Every figure in the finished report must stay exactly as it is.

The totals of this report are kept in `decimal[] totals = new decimal[28]`. A comment above the array is the only key to it: position 2 is precipitation, 3 is temperature, 7 is wind, 8 to 11 are the wind sums, and so on up to 16. The same bare numbers come back in the daily loop, in the averaging block, in the fire-area count and in the cells written at the end. To verify one cell I have to carry a number through all of those places.

The numbering has already let dead work settle in. The averaging block computes `totals[5]` and `totals[6]`, the second with an extra division by 10, yet the daily loop adds only to 2, 3, 4, 7 and 8 to 14. Both positions are therefore zero before and after. Nothing about the array makes that visible, because `totals[5]` looks just as legitimate as `totals[4]`.

The wind row shows a second symptom. `winAvgDr["T2"]` first receives `totals[7]`, the mean wind, and shortly afterwards receives `totals[9]`. Only the second value survives, and a comment has to explain why. Since the finished figures must not move, I keep the surviving value and drop the write that never has an effect. Whether the mean wind deserves a cell of its own is a question about the report layout, and I leave it alone.

My plan is a small private class, `DiaryTotals`, with one named field for each measure that is really used. It takes over three jobs that are now spread through the method: adding a day's values, turning sums into means, and counting days with burnt area. The report method then only feeds it and copies the results into cells, so each cell assignment says what it holds.

The cheaper alternative would be named integer constants for the positions. That makes the indexes readable, but it leaves the array, its unused positions and the scattered arithmetic in place. Separate local variables would name things too, at the price of more than a dozen locals in an already long method. An object gives the names and also a home for the rules, which is the part a reader struggles with most.

For the daily values I use three methods instead of one with eleven arguments. `AddWeather` takes the four measured values, `AddWindSums` takes the four integer sums, and `AddIndexes` takes the kpp day flag, kpp and kpo. Neighbouring arguments of one type can still be swapped by mistake, but short groups in the same order as the fields keep that risk small.

Nulls need care. Today the loop passes `precipitation ?? 0` and its neighbours to `inc`, and `inc` itself turns null into 0.0, so the replacement happens twice. `AddWeather` accepts nullable doubles and leaves the conversion to `inc`, so a day without a temperature still adds 0 and still counts in the divisor. I keep that divisor deliberately: leaving missing days out of the mean would change the report.

`inc` has to become static, because a nested class has no report instance to call it on. Its name, parameters and body stay, and an ordinary unqualified call compiles as before. I would rather keep it than fold it into the new class, since another part of the report class probably could use it; that still has to be checked before anyone thinks of removing it. Passing a total by `ref` is also why the new class exposes fields: a property cannot be passed that way.

The kpo total deserves a look because its types change slightly. At present the capped value, at most 9999, is cast to double and then converted back to decimal inside `inc`. The new method takes the decimal directly, while the cap stays at the call. The value is probably always a whole number by the time it gets here, and for whole numbers of that size the round trip loses nothing, so the sum is the same.

Order matters in the averaging. The mean wind is rounded to a whole number first, and only then is each wind sum replaced by mean times days minus the sum. Take two days with wind 2 and 3 and a first wind sum of 2. The present lines give 5 / 2 = 2.5, which `Math.Round` takes to 2, and then 2 * 2 - 2 = 2. `Complete` performs the same steps in the same order and also gives 2, whereas using the unrounded mean would give 3. I put a comment there so nobody reorders it later.

The empty month is the other boundary. Now the whole block sits under `if (days > 0)`, so with no days nothing is divided and every total stays 0. `Complete` returns at once for zero days, which has the same effect. It must also run only once, since a second call would divide the means again; the report calls it once, right after the number of days is known.

For burnt area, the present code fills a `fires` array, then walks it, adding positive entries to `totals[16]` and counting them in `fireKeys`, and finally derives `totals[15]`. The array is only a stopover. `AddNewFireArea` can decide as each area arrives, ignoring anything that is not above zero. With areas 2, 0 and 4, the old lines give a total of 6 over two counted days and a mean of 3, and the new ones give 6 and 3 as well. A null area never reaches the call, just as it never reached the array.

The mean becomes a read-only property computed from the total and the count, so it cannot go stale. With no positive area it returns 0, matching the present conditional. All the values stay `decimal`, so the cells receive the same type as before; I do not want to find out how the table converts something else.

A test should pin the finished cells and not the helper class, because the cells are the contract. Useful cases are two days with temperatures 10 and 11, whose mean of 10.5 goes to 10 under the default rounding, the wind case above, a day with null weather, a month with no days at all, and the areas 2, 0 and 4 for `C28` and `C29`. The `T2` cell of the wind row should be checked against the inverted second wind sum, since that is where a redundant write disappears.

@@ -220,10 +220,9 @@
                     var winAvgDr = rep.NewRow();
                     var newFiresDr = rep.NewRow();
                     var dectectFiresDr = rep.NewRow();
-                    // Slots used: 2 precipitation sum, 3 temperature mean, 4 dew point mean, 7
-                    // wind mean, 8 to 11 wind sums, 12 count of kpp days above 300, 13 kpp sum, 14
-                    // kpo sum, 15 mean and 16 total of new-fire area.
-                    decimal[] totals = new decimal[28];
+                    // Collects the sums while the rows are filled; Complete turns them into the
+                    // figures shown in the total columns.
+                    var totals = new DiaryTotals();
                     int x;
                     // Writes at most 27 days into C1..C27. Since data is newest first, C1 is the
                     // latest day. Null weather values are written and summed as 0, and kpo is
@@ -237,17 +236,11 @@
                         kppDr["C" + x] = data[x - 1].kpp;
                         kpoDr["C" + x] = Math.Min(data[x - 1].kpo, 9999);
                         winAvgDr["C" + x] = data[x - 1].windAvg ?? 0;
-                        inc(ref totals[2], (data[x - 1].precipitation ?? 0));
-                        inc(ref totals[3], (data[x - 1].temperature ?? 0));
-                        inc(ref totals[4], (data[x - 1].dewPoint ?? 0));
-                        inc(ref totals[7], (data[x - 1].windAvg ?? 0));
-                        inc(ref totals[8], data[x - 1].windSum53);
-                        inc(ref totals[9], data[x - 1].windSum108);
-                        inc(ref totals[10], data[x - 1].windSum205);
-                        inc(ref totals[11], data[x - 1].windSum310);
-                        inc(ref totals[12], data[x - 1].kppDay);
-                        inc(ref totals[13], data[x - 1].kpp);
-                        inc(ref totals[14], (double)Math.Min(data[x - 1].kpo, 9999));
+                        totals.AddWeather(data[x - 1].precipitation, data[x - 1].temperature,
+                            data[x - 1].dewPoint, data[x - 1].windAvg);
+                        totals.AddWindSums(data[x - 1].windSum53, data[x - 1].windSum108,
+                            data[x - 1].windSum205, data[x - 1].windSum310);
+                        totals.AddIndexes(data[x - 1].kppDay, data[x - 1].kpp, Math.Min(data[x - 1].kpo, 9999));
                         winAvgDr["R" + x] = data[x - 1].windSum53;
                         winAvgDr["T" + x] = data[x - 1].windSum108;
                         winAvgDr["V" + x] = data[x - 1].windSum205;
@@ -256,24 +249,7 @@
                     // After the loop, x is one past the last written day, so days equals
                     // min(data.Count, 27).
                     var days = x - 1;
-                    // Precipitation stays a sum, while the other weather values become means
-                    // rounded to whole numbers. Each wind sum is then replaced by mean wind times
-                    // days minus the sum: with a mean of 3, 20 days and windSum53 of 20, the total
-                    // becomes 60 - 20 = 40.
-                    if (days > 0)
-                    {
-                        totals[2] = Math.Round(totals[2], 0);
-                        totals[3] = Math.Round(totals[3] / days, 0);
-                        totals[4] = Math.Round(totals[4] / days, 0);
-                        totals[5] = Math.Round(totals[5] / days, 0);
-                        totals[6] = Math.Round(totals[6] / days /10, 0);
-                        totals[7] = Math.Round(totals[7] / days , 0);
-                        //инвертируем сумму скоростей ветра
-                        totals[8] = (int)totals[7] * days - totals[8];
-                        totals[9] = (int)totals[7] * days- totals[9];
-                        totals[10] = (int)totals[7] * days-totals[10];
-                        totals[11] = (int)totals[7] * days-totals[11];
-                    }
+                    totals.Complete(days);
                     // New fires are kept only on days that appear in data, matched by day and
                     // month, then summed per date. The list follows the order in which each date
                     // first appears, not a sorted order.
@@ -290,9 +266,8 @@
                             fireAreaWithoutForest = s.Sum(f => f.fireAreaWithoutForest), // Сгоревшая площадь открытых пространств
                             fireCount = s.Sum(f => f.fireCount) // # Возгорания открытых пространств
                         }).ToList();
-                    // One slot per new-fire day, so positive areas can be totalled below; days
-                    // with a null area contribute nothing.
-                    double[] fires = new double[31];
+                    // Writes one cell per new-fire day and adds its area to the totals; days with
+                    // a null area contribute nothing.
                     for (x = 1; x <= newFiresList.Count && x <= 31; x++)
                     {
                         // Days 1 to 9 go to columns newFire01..newFire09 and later ones to C10
@@ -301,24 +276,10 @@
                         var newFire = newFiresList[x - 1].fireAreaWithoutForest;
                         if (newFire != null)
                         {
-                            fires[x - 1] += Convert.ToDouble(newFire.Value);
+                            totals.AddNewFireArea(Convert.ToDouble(newFire.Value));
                         }
                     }
 
-                    // Only days with a positive area count. For areas 2, 0 and 4 the total is 6
-                    // over 2 days, giving a mean of 3 in totals[15].
-                    int fireKeys = 0;
-                    totals[16] = 0;
-                    foreach (var time in fires)
-                    {
-                        if (time > 0)
-                        {
-                            totals[16] += (decimal)time;
-                            fireKeys += 1;
-                        }
-                    }
-
-                    totals[15] = fireKeys == 0 ? 0 : totals[16] / fireKeys;
                     
                     // Fills C1..C27 with the area of each detected fire, taken from the first land
                     // geodata struct of its form; -1 is written when CalculateSquare returns null.
@@ -350,31 +311,30 @@
                     }
                     
                     // Column pairs R1/R2 and T1/T2 hold a caption and its total.
-                    precipitationDr["R2"] = totals[2];
+                    precipitationDr["R2"] = totals.Precipitation;
                     precipitationDr["R1"] = "Сумма";
                     precipitationDr["T1"] = "Среднее";
-                    temperatureDr["T2"] = totals[3];
-                    dewPointDr["T2"] = totals[4];
-                    winAvgDr["T2"] = totals[7];
+                    temperatureDr["T2"] = totals.Temperature;
+                    dewPointDr["T2"] = totals.DewPoint;
                     winAvgDr["R1"] = "Cумма";
                     winAvgDr["T1"] = "сред.";
                     winAvgDr["V1"] = "сред.";
                     winAvgDr["X1"] = "сред.";
-                    winAvgDr["R2"] = totals[8];
-                    // T2 of the wind row ends up holding totals[9], because this write replaces
-                    // the totals[7] value set just above.
-                    winAvgDr["T2"] = totals[9];
-                    winAvgDr["V2"] = totals[10];
-                    winAvgDr["X2"] = totals[11];
-                    kppDayDr["T2"] = totals[12];
+                    // The wind row shows the four inverted wind sums; the mean wind itself has no
+                    // cell and only serves to compute them.
+                    winAvgDr["R2"] = totals.WindSum53;
+                    winAvgDr["T2"] = totals.WindSum108;
+                    winAvgDr["V2"] = totals.WindSum205;
+                    winAvgDr["X2"] = totals.WindSum310;
+                    kppDayDr["T2"] = totals.KppDays;
                     kppDayDr["R1"] = "Сумма старше 300";
-                    kppDr["T2"] = totals[13];
+                    kppDr["T2"] = totals.Kpp;
                     kppDr["R1"] = "Сумма дней старше 300 подряд";
 
-                    kpoDr["T2"] = totals[14];
+                    kpoDr["T2"] = totals.Kpo;
                     kpoDr["R1"] = "Сумма";
-                    newFiresDr["C28"] = totals[16];
-                    newFiresDr["C29"] = totals[15];
+                    newFiresDr["C28"] = totals.NewFireArea;
+                    newFiresDr["C29"] = totals.NewFireAreaMean;
 
                     // Rows are added in this fixed order, so their position in the table tells
                     // which measure each one holds.
@@ -580,9 +540,106 @@
         /// <summary>
         /// Adds a nullable double to a decimal total, counting null as 0.
         /// </summary>
-        private void inc(ref decimal value, double? value1)
+        private static void inc(ref decimal value, double? value1)
         {
             value += (decimal) (value1 ?? 0.0);
         }
+
+        /// <summary>
+        /// Totals of the diary, one named value per measure. The Add methods collect plain sums;
+        /// Complete then turns the weather and wind values into the figures the report shows.
+        /// </summary>
+        private sealed class DiaryTotals
+        {
+            // Weather: precipitation stays a sum, the other three become means in Complete.
+            public decimal Precipitation;
+            public decimal Temperature;
+            public decimal DewPoint;
+            public decimal Wind;
+
+            // Wind sums, inverted against the mean wind in Complete.
+            public decimal WindSum53;
+            public decimal WindSum108;
+            public decimal WindSum205;
+            public decimal WindSum310;
+
+            // Number of days with kpp above 300, and the sums of kpp and kpo.
+            public decimal KppDays;
+            public decimal Kpp;
+            public decimal Kpo;
+
+            // Total new-fire area and the number of days that contributed to it.
+            public decimal NewFireArea;
+            private int newFireDays;
+
+            /// <summary>
+            /// Mean new-fire area over the days with a positive area, or 0 without such days.
+            /// </summary>
+            public decimal NewFireAreaMean
+            {
+                get { return newFireDays == 0 ? 0 : NewFireArea / newFireDays; }
+            }
+
+            /// <summary>
+            /// Adds the weather of one day, counting null as 0.
+            /// </summary>
+            public void AddWeather(double? precipitation, double? temperature, double? dewPoint, double? wind)
+            {
+                inc(ref Precipitation, precipitation);
+                inc(ref Temperature, temperature);
+                inc(ref DewPoint, dewPoint);
+                inc(ref Wind, wind);
+            }
+
+            public void AddWindSums(int windSum53, int windSum108, int windSum205, int windSum310)
+            {
+                WindSum53 += windSum53;
+                WindSum108 += windSum108;
+                WindSum205 += windSum205;
+                WindSum310 += windSum310;
+            }
+
+            public void AddIndexes(int kppDay, double kpp, decimal kpo)
+            {
+                KppDays += kppDay;
+                inc(ref Kpp, kpp);
+                Kpo += kpo;
+            }
+
+            /// <summary>
+            /// Adds the area of one new-fire day; only positive areas count. For areas 2, 0 and 4
+            /// the total is 6 over 2 days, giving a mean of 3.
+            /// </summary>
+            public void AddNewFireArea(double area)
+            {
+                if (area > 0)
+                {
+                    NewFireArea += (decimal)area;
+                    newFireDays += 1;
+                }
+            }
+
+            /// <summary>
+            /// Rounds the weather values to whole numbers and inverts the wind sums. Must be called
+            /// once, after the last day is added; without days all totals stay 0.
+            /// </summary>
+            public void Complete(int days)
+            {
+                if (days <= 0)
+                    return;
+                Precipitation = Math.Round(Precipitation, 0);
+                Temperature = Math.Round(Temperature / days, 0);
+                DewPoint = Math.Round(DewPoint / days, 0);
+                Wind = Math.Round(Wind / days, 0);
+                //инвертируем сумму скоростей ветра
+                // Uses the mean already rounded above: with a mean of 3, 20 days and a WindSum53
+                // of 20, the total becomes 60 - 20 = 40.
+                var windTotal = (int)Wind * days;
+                WindSum53 = windTotal - WindSum53;
+                WindSum108 = windTotal - WindSum108;
+                WindSum205 = windTotal - WindSum205;
+                WindSum310 = windTotal - WindSum310;
+            }
+        }
     }
 }
